When a section is set to free text, its size is filled in as 5 to match the placeholder, and it stays at 5 whatever the user then types. A three-letter prefix can therefore be saved with the wrong length, and the preview stays stale until someone presses refresh.

A free-text section's size should follow its text, and the preview should keep up when the user leaves a sample box, refreshes or saves. A hand-typed size for free text gives way to the real length. Saving should judge "nothing defined" on what the boxes hold at that moment.

Choosing free text for a section, type id 2, opens the sample box for typing, puts "Texto" in it and writes "5" in the size box. That pair is right at the moment of selection, because the placeholder has five characters. It stops being right as soon as the user does what the option exists for and types something else. Nothing in that case revisits the size, so the literal "5" outlives the text it described.

The preview has a similar lag. The comment above the save decision says that the preview is updated by combo changes, by the refresh button and after loading, and that a section typed by hand counts only once one of those has run. The refresh handler does rebuild the preview, but that is all it does: it calls ArmadodeSerieMuestraGenerada and never looks at a size. Even a user who refreshes diligently ends up with a correct preview beside a wrong length.

Take a single free-text section where the user replaces the placeholder with "ABC". Today the sample box holds "ABC", the size box holds "5", and the preview still reads "Texto" until refresh is pressed. With the new behaviour, leaving the box sets the size to "3" and the preview to "ABC". With "LOTE-A" the present size is again "5", one short of the real length, and the new one is "6".

The rule I want is small: for type 2, the size is the number of characters in the sample. I put it in one helper, AjustarTamanoTextoLibre, which takes the two boxes and the type id in the same shape as HabiltarInhabilitarCajas, and does nothing for any other id. The placeholder case uses the same helper, so choosing free text still shows "Texto" and "5", but the 5 now comes from the text. Naming the id as a constant keeps the switch label and the helper in agreement, while the id itself stays 2, since it probably ends up in stored configurations.

I considered doing this for every type, not just free text. The other types set their own sample and size when they are picked, and the comment after the free-text case says they leave the editable state as it was. Whether someone should be able to overtype a fixed code is a separate question, and recalculating its size would quietly bless the overtyping. Restricting the rule to type 2 leaves the sizes of all other sections alone.

For the trigger I choose LostFocus on the ten sample boxes rather than something that fires on each keystroke. It is a standard Silverlight event that bubbles, so it should reach the handler even if CajaTexto wraps an inner text box, and it avoids relying on a text-change event that the custom control may not offer. The cost is that the size does not move while the user is still typing, which seems acceptable for a value that only matters once the text is finished. One shared handler serves all ten boxes, because re-evaluating every section is cheap and gives the same result whichever box was left.

LostFocus alone is not enough, though. The buttons here act on MouseLeftButtonDown, and I cannot assume that pressing one takes the focus away from the box being typed in. A user could type "ABC" and go straight to save with the size still at "5". So the save handler brings the sizes and the preview up to date as its very first step, before anything is copied into entidadActual, and the refresh button does the same instead of only rebuilding the preview. The order matters in save: doing it later could let an old size through.

That first step also changes what the save decision sees. The condition itself remains txtSerieCompleta.Text.Trim().Length > 0, but the preview is now current when it is evaluated. If the only section is free text and the user clears the placeholder, the preview today still says "Texto", so the test passes and an empty section is sent. Under the new lines the preview is "" and the size "0", the test fails, and the other branch handles it, which is presumably the message about nothing being defined. That is the honest answer, and it is what already happens today if the user refreshes first.

Spaces deserve a decision. The helper counts the text as typed, without trimming, because the preview appears to join the samples as they stand, and a trailing space would be part of the serial. So "AB " has size 3. A section holding only spaces has a positive size, yet on its own it still fails the save test, since that test trims the whole preview. I leave that alone. A null sample, which a loaded configuration could conceivably produce, is counted as empty rather than throwing.

There are two visible consequences to accept. If the size box can be typed into, a hand-entered size for a free-text section is overwritten by the real length. I think that is correct, since a length that disagrees with its own text has no obvious meaning, but it is worth confirming that no consumer of the format reads the size as a padding width. The other concerns configurations already stored with a mismatch: they keep their stored size until a sample box loses focus or the user refreshes or saves, and then they are put right.

The comments need care as well. The one over the save decision describes the very limitation that goes away, so it has to say that the preview is rebuilt at the start of the handler. The summary of the refresh handler should mention the sizes, since that button now does more than redraw the preview.

A test should pin down that picking free text still gives "Texto" with size 5, that "ABC" followed directly by save sends size 3 without a refresh or a change of focus, and that a cleared single section reaches the nothing-to-save branch. It should also check that a section of another type keeps its size box untouched when a neighbouring free-text box loses focus. The focus behaviour of CajaTexto is the piece I would try by hand, in the running popup, since it depends on how the control is built.

@@ -89,6 +89,18 @@
 
             btnRefresh.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs a) { a.Handled = true; };
             btnRefresh.MouseLeftButtonDown += new MouseButtonEventHandler(btnRefresh_Boton_Click);
+
+            // Leaving any sample box brings the free-text sizes and the preview up to date.
+            txtSerieGeneradaSeccion1.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion2.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion3.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion4.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion5.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion6.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion7.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion8.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion9.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
+            txtSerieGeneradaSeccion10.LostFocus += new RoutedEventHandler(txtSerieGeneradaSeccion_LostFocus);
         }
         #endregion
 
@@ -202,13 +214,13 @@
                     break;
                 // "Texto Libre" is the only case that makes the sample box editable again; it puts
                 // in placeholder text with a size of 5.
-                case 2:
+                case TipoSeccionTextoLibre:
                     muestra.Habilitar = true;
                     muestra.IsEnabled = true;
                     muestra.IsHitTestVisible = true;
                     muestra.EsSoloLectura = false;
                     muestra.Text = "Texto";
-                    tamano.Text = "5";
+                    AjustarTamanoTextoLibre(muestra, tamano, indice);
                     break;
                 // Cases 3 through 15 only change the text. The enabled and read-only state stays
                 // as the previous choice left it (disabled after case 1, editable after case 2).
@@ -299,6 +311,48 @@
         }
 
         /// <summary>
+        /// Id of "Texto Libre" in the list built by cargarCombos. Its sample is meant to be typed
+        /// by the user, so its size depends on the text.
+        /// </summary>
+        private const int TipoSeccionTextoLibre = 2;
+
+        /// <summary>
+        /// Sets the size of a free-text section to the number of characters in its sample, spaces
+        /// included. Sections of any other type keep the size they have.
+        /// </summary>
+        private void AjustarTamanoTextoLibre(CajaTexto muestra, CajaTexto tamano, int indice)
+        {
+            if (indice == TipoSeccionTextoLibre)
+            {
+                string texto = muestra.Text ?? string.Empty;
+                tamano.Text = texto.Length.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the size of every free-text section and then rebuilds the full preview.
+        /// </summary>
+        private void ActualizarTextosLibres()
+        {
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion1, txtTamanoSeccion1, cboSeccion1.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion2, txtTamanoSeccion2, cboSeccion2.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion3, txtTamanoSeccion3, cboSeccion3.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion4, txtTamanoSeccion4, cboSeccion4.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion5, txtTamanoSeccion5, cboSeccion5.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion6, txtTamanoSeccion6, cboSeccion6.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion7, txtTamanoSeccion7, cboSeccion7.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion8, txtTamanoSeccion8, cboSeccion8.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion9, txtTamanoSeccion9, cboSeccion9.SelectedId);
+            AjustarTamanoTextoLibre(txtSerieGeneradaSeccion10, txtTamanoSeccion10, cboSeccion10.SelectedId);
+            ArmadodeSerieMuestraGenerada();
+        }
+
+        private void txtSerieGeneradaSeccion_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ActualizarTextosLibres();
+        }
+
+        /// <summary>
         /// Each handler passes its own section's sample box, size box and selected id to
         /// HabiltarInhabilitarCajas; the ten handlers differ only in the section number.
         /// </summary>
@@ -359,6 +413,10 @@
         /// </summary>
         private void btnGuardar_Boton_Click(object sender, MouseButtonEventArgs e)
         {
+            // Pressing the button may not take the focus from the box being typed in, so the
+            // free-text sizes and the preview are brought up to date before anything is copied.
+            ActualizarTextosLibres();
+
             entidadActual.Empresa = new EmpresaDTO { Id = _idEmpresa };
             entidadActual.Sucursal = new SucursalDTO { Id = _idSucursal };
             entidadActual.Articulo = new ArticuloDTO { Id = _idArticulo };
@@ -409,9 +467,8 @@
             // The session user is attached as a UsuarioDTO that carries only its id, like the
             // company, branch and article above.
             entidadActual.CodigoUsuario = new UsuarioDTO { Id = _idUsuarioEnSesion };
-            // The decision uses the preview text, which is updated by combo changes, by the
-            // refresh button and after loading. A section typed into by hand is counted only once
-            // one of these has rebuilt the preview.
+            // The decision uses the preview text, which was rebuilt at the start of this handler,
+            // so it already counts whatever was typed by hand in the sample boxes.
             if (txtSerieCompleta.Text.Trim().Length > 0)
             {
                 // The entity is serialized to JSON and sent as the single parameter
@@ -445,12 +502,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview on demand, which picks up hand edits to the sample boxes such as
-        /// free text.
+        /// Adjusts the free-text sizes and rebuilds the preview on demand, which picks up hand
+        /// edits to the sample boxes.
         /// </summary>
         private void btnRefresh_Boton_Click(object sender, MouseButtonEventArgs e)
         {
-            ArmadodeSerieMuestraGenerada();
+            ActualizarTextosLibres();
         }
 
         /// <summary>
